OfferItog2022 remembers the status that was last accepted or loaded, but uses it only to say whether the status has changed. A caller who sets a new status and then backs out has to have saved the old value itself, because the record will not give it up. Let callers read the last accepted status, ask whether the current one can be undone, and undo it, learning whether anything happened. A record with no accepted status, or a deleted one, must be left as it is. Resume, rejects, the stored format and existing members keep working as today.

The record already holds what an undo needs. ApplyChanges copies Status into OriginalStatus, and the original status is one of the fields that Read and Write carry. Yet the property is private, and what it offers to the outside is StatusChanged, a plain comparison of OriginalStatus with Status. A caller can learn that the status differs from the accepted one, but not what the accepted one was, and cannot go back to it without having kept a copy.

That matters because the owning cover passes its own status straight through to this record and also consults StatusChanged. If a user picks a status and then cancels, the cover goes on seeing a changed status until someone assigns exactly the right old string. The record is the natural place to do that, since it is the one that knows the value.

I want three small things: a public getter on OriginalStatus with the setter kept private, a CanRevertStatus property, and a RevertStatus method that returns a bool. Making only the getter public would be enough in theory, but every caller would then have to repeat the rule about when going back makes sense. Keeping the setter private means nobody outside can move the baseline and so falsify StatusChanged.

The awkward case is a record that was never accepted. A fresh instance has Status "NEW" and a null OriginalStatus, so StatusChanged is true even though nobody edited anything. An undo guarded only by StatusChanged would replace "NEW" with null, which is worse than doing nothing. Null is also not the only form of "never accepted": Write stores null strings as empty ones, so the same record comes back from a stream with an empty OriginalStatus. I therefore treat null and empty alike with string.IsNullOrEmpty. An accepted status that was itself empty also counts as nothing to return to, which I find acceptable.

Take a record accepted with "NEW" and then set to "SENT". Today StatusChanged is true and the record offers no route back; the caller must assign "NEW" from its own memory. With the new members, OriginalStatus reads "NEW", CanRevertStatus is true, and RevertStatus returns true, leaving Status at "NEW" and StatusChanged false. A second call returns false, because the two values now match. On a fresh instance RevertStatus returns false, Status stays "NEW", and StatusChanged is still true exactly as before.

I assign through the Status setter rather than writing the field, so the base class hears about the value like any other. The consequence is that the row state is not wound back: a record marked Modified by the first assignment probably stays Modified after the undo. I considered forcing it to Unchanged, but the resume may have been edited in the meantime, and that would hide a real edit. At worst an unneeded save follows, while the opposite mistake loses data. The method's summary has to say this plainly. A deleted record is refused outright, since SetState might otherwise disturb its Deleted state, and a status on a record about to vanish has no use.

Undoing the resume or the rejects in the same call would be tempting, but no original is kept for either. Adding one that survives a round trip would mean another stored field, and the order of fields in Read and Write is fixed. So the feature covers the status alone, and the opening comment should describe it next to ApplyChanges.

Tests should pin down the accepted case with its return value and the resulting StatusChanged, the repeated call, the fresh instance, and a fresh instance after a write and read, where OriginalStatus is empty rather than null. One more should delete an accepted record whose status was changed and check that RevertStatus returns false and leaves both the status and IsDeleted alone. A last one should edit both Status and Resume and confirm that the undo leaves the new resume in place.

@@ -2,7 +2,9 @@
  * Holds a result record made of a status, a resume text and a list of reject entries, and tracks
  * edits through the row state inherited from BaseDataClass. Each setter hands the new and old
  * values to SetState before storing the value. ApplyChanges accepts the current state: it copies
- * Status into OriginalStatus and accepts each reject. Read and Write must keep the same field
+ * Status into OriginalStatus and accepts each reject. RevertStatus goes the other way for the
+ * status alone: it puts OriginalStatus back into Status and leaves Resume and the rejects as they
+ * are, since no original is kept for those. Read and Write must keep the same field
  * order: row state, id, status, original status, resume, then the rejects. Clone deep-copies the
  * rejects, and equality compares status, resume, rejects and id.
  */
@@ -25,7 +27,13 @@
         /// here: Status "NEW" differs from a null OriginalStatus.
         /// </summary>
         public bool StatusChanged => OriginalStatus != Status;
-        private string OriginalStatus { get; set; }
+
+        /// <summary>
+        /// The status as last accepted by ApplyChanges or loaded by Read. It is null on a fresh
+        /// instance, and empty on one read back from a stream that was written before any status
+        /// was accepted.
+        /// </summary>
+        public string OriginalStatus { get; private set; }
 
         public string Status
         {
@@ -82,6 +90,14 @@
         /// </summary>
         public bool IsNew => RowState == DataRowState.Added || OfferItogId <= 0;
         public bool IsDeleted => RowState == DataRowState.Deleted;
+
+        /// <summary>
+        /// StatusChanged alone is not enough here: it is also true for a record whose status was
+        /// never accepted, and such a record has nothing to go back to.
+        /// </summary>
+        public bool CanRevertStatus => !IsDeleted &&
+                                       StatusChanged &&
+                                       !string.IsNullOrEmpty(OriginalStatus);
 
         public override bool IsChanged
         {
@@ -99,6 +115,27 @@
             OriginalStatus = Status;
             base.ApplyChanges();
             OfferItogRejects.ForEach(x => x.ApplyChanges());
+        }
+
+        /// <summary>
+        /// Puts the last accepted status back into Status. The row state is not wound back, so a
+        /// record that was marked modified can still count as changed afterwards.
+        /// </summary>
+        /// <returns>
+        /// True when the status was put back, false when CanRevertStatus is false and the record
+        /// was left as it is.
+        /// </returns>
+        public bool RevertStatus()
+        {
+            if (!CanRevertStatus)
+            {
+                return false;
+            }
+
+            // Resume or the rejects may have been edited as well, so the row state is left to the
+            // setter instead of being forced to Unchanged.
+            Status = OriginalStatus;
+            return true;
         }
 
         public override void Delete()
